When the download list is cleared in one go, the main view model keeps reacting to the downloads that were in it. A dropped download that still changes goes on triggering list work, is kept tied to the view model, and is handled twice per change if it is added again. Only downloads currently in the list should be followed, each exactly once, however the list was changed.

OnDownloadsChanged detaches OnItemChanged from whatever is in e.OldItems and attaches it to whatever is in e.NewItems. A reset carries neither, so there is a separate branch for it, which walks Downloads and does a detach followed by an attach on each item. That makes sure the items still present have a handler, but it never reaches the items that just left. ObservableCollection raises Reset from Clear, when the collection is already empty, so in that very case the loop has nothing to walk and the branch does nothing.

Take a list holding A and B, both attached in the constructor, and call Clear. Today both e.OldItems and e.NewItems are null, the loop over the empty Downloads runs zero times, and A and B both keep the handler. A transfer of A that is still winding down then goes on calling into the view model, which probably saves and refreshes the list for a download it no longer has. If A is added again, the e.NewItems path attaches a second time, and each change of A runs the handler twice.

The reset event cannot say what was dropped, so the view model has to remember it. I keep a set of the items it is attached to, and let one pair of small methods be the only place that attaches or detaches, each acting only when the set really changes. On a reset, everything in the set that is missing from Downloads is detached, then everything in Downloads is attached. With the same A and B, the set minus the empty list is both items, so both are released; adding A back attaches it once. Replacing Clear with one removal per item would also avoid the stale handlers, but it would save and refresh once per item and leave the reset branch just as wrong for the next caller.

The constructor has to go through the same method, because items attached directly there would be unknown to the set and a later clear would miss them. The stale items are copied to a list before detaching, since detaching changes the set being read. One more case needs care: if the same item stood in the list twice, removing one copy must not silence the other, so removal detaches only when Downloads no longer contains the item. A move then detaches nothing, and the attach that follows finds the item already in the set. Persist and QueueRefresh still run after every collection change, as they do now.

A test should load or add two downloads, clear Downloads, change the status of one, and check that the view model does not respond, for instance by seeing that the stored list is not written again. A second should add a cleared item back and check that a change to it is handled once. Single removal and a plain add deserve a check too, since both now pass through the set.

@@ -38,7 +38,7 @@
             Queue.Add(item);
         foreach (var item in Downloads)
         {
-            item.PropertyChanged += OnItemChanged;
+            FollowItem(item);
             ThumbnailLoader.Refresh(item);
         }
         Downloads.CollectionChanged += OnDownloadsChanged;
@@ -179,20 +179,37 @@
             Volatile.Write(ref _refreshQueued, 0);
     }
 
+    /// <summary>The items whose changes are listened to; a reset of the list does not tell which ones it dropped.</summary>
+    private readonly HashSet<DownloadItem> _followedItems = [];
+
+    private void FollowItem(DownloadItem item)
+    {
+        if (_followedItems.Add(item))
+            item.PropertyChanged += OnItemChanged;
+    }
+
+    private void UnfollowItem(DownloadItem item)
+    {
+        if (_followedItems.Remove(item))
+            item.PropertyChanged -= OnItemChanged;
+    }
+
     private void OnDownloadsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         if (e.OldItems is not null)
             foreach (DownloadItem item in e.OldItems)
-                item.PropertyChanged -= OnItemChanged;
+                if (!Downloads.Contains(item))
+                    UnfollowItem(item);
         if (e.NewItems is not null)
             foreach (DownloadItem item in e.NewItems)
-                item.PropertyChanged += OnItemChanged;
+                FollowItem(item);
         if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var item in _followedItems.Except(Downloads).ToList())
+                UnfollowItem(item);
             foreach (var item in Downloads)
-            {
-                item.PropertyChanged -= OnItemChanged;
-                item.PropertyChanged += OnItemChanged;
-            }
+                FollowItem(item);
+        }
         Persist();
         QueueRefresh();
     }
